Returning the same open proxy to the client proxy pool twice makes the pool hold it twice, so two callers can later be given one channel at the same time. A repeated return should be harmless: the pool should keep each proxy at most once, without raising an error.

ReturnProxy looks only at the state of the proxy it receives. If that is Opened, it takes the lock and pushes the proxy, without asking whether the stack already has it. A caller that returns on its success path and again in a cleanup path therefore leaves two entries for one object. The entries are popped independently, so two threads can each receive the same client and believe they have it to themselves. If one of them then aborts it after a failure, the other's call breaks for no reason of its own.

The check belongs under the same lock as the push, since otherwise two simultaneous returns could both find the proxy absent and both push it. I put test and push together in a small private method beside the one that pops, so that ReturnProxy only decides between keeping and aborting. I prefer ignoring the repeat to throwing: the authenticators that use this pool return their proxies around authentication calls, and an exception there could hide the outcome of a call that worked. Contains walks the stack, but it probably holds only about as many proxies as there were concurrent calls. ClientBase does not define its own equality, so the comparison is by reference, which is what I want.

Take an opened proxy P and an empty stack. Today, returning P twice gives a count of 2, and the next two pops both yield P. With the check the count stays at 1, the first pop yields P and the second finds nothing. Returning two different opened proxies P and Q still gives a count of 2, with Q popped first.

One case stays open: if P has already been handed out again when the late second return arrives, it is no longer in the stack and is accepted. Telling that apart would need a token for each loan, which changes how callers use the pool. A test should pin down the double return, and that two distinct proxies are both kept.

@@ -48,15 +48,14 @@
             return this.factory();
         }
 
-        /// <summary>Keeps the proxy for reuse if it is still usable, else aborts it.</summary>
+        /// <summary>
+        /// Keeps the proxy for reuse if it is still usable, else aborts it. A proxy that is already kept is not kept twice.
+        /// </summary>
         public void ReturnProxy(ClientBase<T> proxy)
         {
             if (proxy.State == CommunicationState.Opened)
             {
-                lock (this.proxies)
-                {
-                    this.proxies.Push(proxy);
-                }
+                this.Put(proxy);
             }
             else
             {
@@ -78,6 +77,18 @@
             lock (this.proxies)
             {
                 return this.proxies.Count > 0 ? this.proxies.Pop() : null;
+            }
+        }
+
+        private void Put(ClientBase<T> proxy)
+        {
+            lock (this.proxies)
+            {
+                // A second entry would hand the same channel to two callers at once.
+                if (!this.proxies.Contains(proxy))
+                {
+                    this.proxies.Push(proxy);
+                }
             }
         }
     }
